Grunt spawns, crate drops and held fire are all slower than intended, and by how much depends on the frame rate. Each timer is zeroed when it fires, so the part of the frame that went past the target is thrown away. At 25 fps a 0.25 s spawn interval really runs at about 0.28 s. Pacing should match the stated intervals at any frame rate, without bursts after long frames or idle spells.

Update adds `elapsed` to `grunttimer` and `cratetimer` every frame and resets each one to zero when it reaches its period. `moveandfire` does the same with `player.firetimer`, which Update keeps adding to. A timer rarely lands exactly on its period, because it only moves in whole frames. Zeroing it drops the overshoot, so every interval is rounded up to a whole number of frames. The slower the frame rate, the larger the loss. A machine that drops frames therefore gets an easier game with fewer grunts and slower fire than one running smoothly.

Take an `elapsed` of 0.04 s and the late-game `grunttime` of 0.25. Today the timer passes 0.04, 0.08 and so on up to 0.24, and only crosses the threshold at about 0.28. It then resets, so grunts arrive every 0.28 s, roughly 11% fewer than intended. If the overshoot of about 0.03 is kept, the next spawn comes six frames later at about 0.27, and the spacing averages 0.25 s. Firing works the same way. With a `wait` of 0.1 at that frame time, a shot goes out every three frames (0.12 s) today. Keeping the overshoot alternates three-frame and two-frame gaps, which averages about 0.1 s.

The two timers need different ways of keeping the remainder. For the spawn timers I take the remainder modulo the period. In steady play this equals subtracting one period. After a single long frame, though, plain subtraction would leave several periods banked and spawn one grunt per frame until they ran out. The modulo drops those extra periods. That matches the existing rule that a spawn blocked by `maxgrunts` is dropped rather than queued, and the timer still moves on when the cap blocks a spawn. The modulo does not suit firing. `firetimer` keeps growing while the player is not shooting, so after an idle spell its remainder has an arbitrary phase. With 0.39 s saved up and a `wait` of 0.2, a modulo leaves 0.19, and the second shot would follow the first almost at once. So the fire timer keeps `firetimer - wait` but caps it at the last frame's `elapsed`. The overshoot of continuous fire is always less than one frame, so the cap never trims it, while time saved up during an idle spell is discarded.

Edge cases: `grunttime` never drops below 0.25 and the crate period is a constant 12, so the modulo never divides by zero. On the first frame `elapsed` is zero, so the fire carry is zero. A `wait` halved by rapid fire, or restored when it runs out, still leaves `firetimer - wait` non-negative at the moment a shot fires. `newgame` still zeroes all three timers. Two comments now describe zeroing and need rewording: the one beside the `firetimer` increment and the one about skipped grunts. The crate comment also gains a note that the carry applies there too.

A test should drive Update with a fixed `elapsed` of 0.04 and again with 1/60. It should check that grunt counts over a long span and the number of shots during held fire agree with the intended rates to within one. It should also check that one oversized frame spawns exactly one grunt.

@@ -423,7 +423,7 @@
             for (int i = 0; i < numberofplayers; i++)
             {
                 assultplayer player = currentplayers[i];
-                // firetimer only counts up here; moveandfire resets it to zero when a shot is
+                // firetimer only counts up here; moveandfire takes one wait off it when a shot is
                 // fired.
                 player.firetimer += elapsed;
                 if (player.respawntimer > 0f)
@@ -441,9 +441,11 @@
             float grunttime = Math.Max(0.25f, 1.2f - playtime * 0.01f);
             if (grunttimer >= grunttime)
             {
-                // The timer resets even when the cap blocks a spawn, so a skipped grunt is dropped
-                // rather than queued.
-                grunttimer = 0f;
+                // Only the overshoot past grunttime is kept, so the spawn rate does not depend on
+                // the frame rate. Whole periods beyond the first are dropped, and the timer moves
+                // on even when the cap blocks a spawn, so a skipped grunt is dropped rather than
+                // queued.
+                grunttimer %= grunttime;
                 if (mytroops.Count < maxgrunts)
                 {
                     addgrunt();
@@ -451,10 +453,11 @@
             }
 
             cratetimer += elapsed;
-            // A crate drops every 12 seconds, with at most two on the board at once.
+            // A crate drops every 12 seconds, with at most two on the board at once; the
+            // overshoot past 12 seconds carries over, as for the grunt timer.
             if (cratetimer >= 12f)
             {
-                cratetimer = 0f;
+                cratetimer %= 12f;
                 if (currentcrates.Count < 2)
                 {
                     addspecialcrate();
@@ -759,7 +762,10 @@
                 }
                 if (player.firetimer >= wait)
                 {
-                    player.firetimer = 0f;
+                    // Keeps the overshoot past wait so held fire averages one shot per wait at
+                    // any frame rate. The carry is capped at one frame's elapsed time, so time
+                    // saved up while not firing cannot turn into a burst of shots.
+                    player.firetimer = Math.Min(player.firetimer - wait, elapsed);
                     // Normalised so addshot receives a unit direction, whatever the source of the
                     // aim.
                     aim.Normalize();
